Whether an attribute type is shown as a percentage is decided twice in AttrData: once from the named effect types, and once from a separate set of bare numbers for raw integer ids. Nothing ties the two together, so a percent type registered in only one place makes the same attribute a percentage in one panel and a plain number in another.

Both forms of IsPercent should always agree, with one place to register a percent type. A raw id should get the answer of the effect type that has that value. Existing signatures must stay, and currently recognised ids should keep their results.

AttrData answers one question in two ways. The instance IsPercent() tests its type field against named members of ENUM_EFFECTTYPE, and the static IsPercent(int type) tests its argument against integer literals such as 1, 3, 752 and 771. The comment in the static method admits the coupling: its 22 numbers repeat the numeric suffixes of the 22 enum members in the instance method, and a new percent type has to be added to both.

That is the defect I want to remove. The two methods agree today only because somebody has kept both sets in step, and the compiler cannot notice when they diverge. If a new member goes only into the named list, an AttrData of that type reports true while the static method reports false for the same id. The raw number would then probably be displayed without its percent formatting, which is a wrong figure for the player and not a crash that would point to its cause.

There is a second weakness in the literals. They are tied to the suffixes in the member names, not to the members' values. A suffix is only part of an identifier, so a member whose value differed from its suffix would already get different answers from the two methods. The members' values are what matter, because the program converts ids by casting: Item.cs, for example, assigns (ENUM_EFFECTTYPE)itemData.advAttr1 to an AttrData's type.

I keep the named list and drop the numeric one. Having the instance method call IsPercent((int)type) would also leave a single list, but the survivor would be a column of numbers that says nothing about which attributes it covers. The names carry that meaning, and they also follow the enum if a value is ever changed. So the existing list becomes the body of a private static method, IsPercentType, which takes an ENUM_EFFECTTYPE. The instance method passes its field to it, and the static method passes its argument cast to the enum.

I give the shared method its own name and make it private, so that it is not a third form of IsPercent. The two public signatures already cover both ways of asking, and callers such as EquipAppendPanel and NewEquipAttr, which use the static form, need no change. The parameter of the new method is called type, like the field, so the comparisons can stay exactly as they are written. Inside a static method that name can only mean the parameter, so it cannot be confused with the field.

Take id 3 as an example. At present the static method matches the literal 3 and returns true. With the shared list, 3 is cast to ENUM_EFFECTTYPE and compared with EFFECTTYPE_ATK_M_3, which gives true provided that this member has the value 3, as its suffix suggests. Id 2 matches no literal today and returns false, and after the cast it should equal none of the listed members and return false again. The instance method gives the same answers as before for every type, because its field goes through the same comparisons.

Raw ids can also be numbers that no enum member has. An explicit cast from int to an enum does not check for a defined member in C#, so an id such as 9999 raises no exception. It simply equals none of the listed members, and the result is false, as it is with the literals. The existing comment about EFFECTTYPE_INVALID explains the same fall-through for a default type, so I extend it to cover undefined ids, which now reach that code as well.

The one assumption to check is that each listed member's value equals its suffix. If that holds, no result changes for any caller. If some member breaks it, the static method will start to follow the member's value, and that is the intended outcome, since the two methods would be contradicting each other today. I also expect the enum to use the default int underlying type, so that the cast loses nothing. That is probably so, given ids as large as 771.

A test should pin down the agreement and not only individual answers. For every member of ENUM_EFFECTTYPE, it should set the member on an AttrData and require that the instance result equals IsPercent((int)member). Beside that, it should require true for each of the 22 ids that the static method recognises now, and false for 2, for an undefined id such as 9999 and for a freshly constructed AttrData. The header comment also needs a few words saying that both answers come from the same list, and the warning about maintaining two lists goes away because it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Carries one attribute value, its added amount and its effect type, and tells whether that type
  * is shown as a percentage. The static IsPercent answers the same question for a raw integer type
- * id.
+ * id. Both answers come from the one list in IsPercentType.
  */
 using UnityEngine;
 
@@ -20,8 +20,17 @@
 	 */
     public bool IsPercent()
     {
+        return IsPercentType(type);
+    }
+
+    /// <summary>
+    /// The only list of percent types. Both IsPercent methods ask here, so a new percent type has
+    /// to be added in this place alone.
+    /// </summary>
+    private static bool IsPercentType(ENUM_EFFECTTYPE type)
+    {
         // A type left at the default EFFECTTYPE_INVALID is not in this list, so it counts as
-        // non-percent.
+        // non-percent. The same goes for a raw id that matches no enum member.
         if (type == ENUM_EFFECTTYPE.EFFECTTYPE_HPMax_M_1 ||
             type == ENUM_EFFECTTYPE.EFFECTTYPE_ATK_M_3 ||
             type == ENUM_EFFECTTYPE.EFFECTTYPE_PDEF_M_5 ||
@@ -56,34 +65,8 @@
 	 */
 	public static bool IsPercent(int type)
     {
-        // The 22 numbers here repeat the numeric suffixes of the 22 enum members tested in the
-        // instance method, so a new percent type has to be added to both lists.
-        if (type == 1 ||
-            type == 3 ||
-            type == 5 ||
-            type == 7 ||
-            type == 16 ||
-            type == 18 ||
-            type == 20 ||
-            type == 22 ||
-            type == 30 ||
-            type == 752 ||
-            type == 753 ||
-            type == 754 ||
-            type == 755 ||
-            type == 760 ||
-            type == 761 ||
-            type == 762 ||
-            type == 763 ||
-            type == 765 ||
-            type == 767 ||
-			type == 769 ||
-			type == 770 ||
-			type == 771)
-        {
-            return true;
-        }
-        return false;
+        // The cast accepts any number, so an id without an enum member is safe to pass.
+        return IsPercentType((ENUM_EFFECTTYPE)type);
     }
 	
 }
